Once the last data block is acknowledged, the sender stops its timer and waits for the device's "firmware update finished" notification with no time limit. If that notification never arrives, the device stays "Updating" at 100% indefinitely and is never marked finished or failed. Waiting for the reply should have a generous limit, after which the device is reported as Error.

In ReceiveAckCallback, when the ACK for the final block arrives, the code calls m_timer.Stop(), reports Updating at 100, and creates an SCPReplyReceiver to listen for the notification. From then on, only SetReply can end the transfer. If the notification is lost or the device never sends one, SetReply is never called. m_finished stays false, m_updating stays true, and no further status is reported. Whatever polls IsFinished would wait forever, and the user sees a device stuck at 100%.

The object already has a timer with a 5000 ms period that drives resends, so I reuse it rather than adding a second timer that Dispose would also have to release. Reusing it has a catch: the existing tick logic compares m_currentBlockIndex with m_oldBlockIndex. After the final block, the index no longer moves, so a tick would resend the final block and eventually report Error as a transfer failure. The handler therefore needs to recognise the reply-wait phase first and leave the resend logic alone. The cleanest marker is m_replyReceiver being non-null, since it is given a non-null value only in that final branch. I count ticks in a dedicated field instead of reusing m_retryCount, because the field comments say that counter and m_oldBlockIndex belong to the resend logic alone.

The ordering in the callback matters. If I simply stopped stopping the timer, a tick could fire between the final ACK and the assignment of m_replyReceiver and resend the final block. So I keep m_timer.Stop() where it is and call m_timer.Start() only after StartReceive has succeeded. If the receiver's construction or StartReceive throws, the existing catch reports Error, and the timer is never restarted. In the handler's reply branch, a tick that finds m_updating already cleared (SetReply has run) or m_error set simply stops the timer, so it no longer ticks until Dispose. Otherwise it increments the wait counter, and when the counter reaches the limit it sets m_error, m_finished and clears m_updating exactly as the other error paths do, then reports UpdateStatus.Error. I do not close the UDP socket here, because the data transfer has already finished. After m_finished is set, a late reply is ignored by SetReply's existing guard. A narrow window remains in which SetReply and the final tick both run, but it matches the unsynchronised style of the rest of the class. The subclass that overrides ReceiveAckCallback never assigns m_replyReceiver, since it is private, so its behaviour is unchanged.

For the limit I use 60 ticks. Firmware installation can take minutes, and a short limit would falsely fail slow devices. With the 5000 ms interval, tick n fires about 5n seconds after the final ACK. The counter reaches 60 on the sixtieth tick, so Error is reported after about 300 seconds of silence. Under the present code, the same silence leaves the device at Updating 100 with IsFinished false forever.

A test should cover three cases. First, a reply arriving before the limit still gives Success with no later Error report, and the timer stops on the next tick. Second, no reply gives exactly one Error report and IsFinished true. Third, a reply that arrives after the timeout is ignored.

@@ -278,10 +278,13 @@
                         // 送信がすべて完了している
                         m_timer.Stop();
                         m_updateStatusChanged(m_ipAddress, UpdateStatus.Updating, 100);
-                        // No more data is sent after this point; the final status now comes only
-                        // through SetReply.
+                        // No more data is sent after this point; the final status comes through
+                        // SetReply, or as Error from the timer if no reply arrives in time.
                         m_replyReceiver = new SCPReplyReceiver(IPAddress.Parse(m_ipAddress), this);
                         m_replyReceiver.StartReceive();
+                        // The timer was stopped above so that it could not resend the final block
+                        // while m_replyReceiver was still null; from here it counts reply-wait ticks.
+                        m_timer.Start();
                     }
                     else
                     {
@@ -534,8 +537,36 @@
             }
         }
 
+        /// <summary>
+        /// Timer ticks to wait for the device's reply after the final block is acknowledged. At
+        /// 5000 ms per tick this is about 300 s, after which the transfer is reported as Error.
+        /// </summary>
+        private const int ReplyWaitTicks = 60;
+        private int m_replyWaitTicks;
+
         private void ElapsedUdpReadTimer(object sender, ElapsedEventArgs e)
         {
+            // All blocks are acknowledged and only the reply is awaited, so nothing is resent.
+            if (m_replyReceiver != null)
+            {
+                if (!m_updating || m_error)
+                {
+                    m_timer.Stop();
+                    return;
+                }
+
+                m_replyWaitTicks++;
+                if (m_replyWaitTicks >= ReplyWaitTicks)
+                {
+                    m_timer.Stop();
+                    m_error = true;
+                    m_finished = true;
+                    m_updating = false;
+                    m_updateStatusChanged(m_ipAddress, UpdateStatus.Error, 0);
+                }
+                return;
+            }
+
             // m_updating is first set by SendStart, so the option packet is retried as the data
             // blocks are.
             if (m_updating && !m_error)
